A search on the schede page draws every record it gets back in one go. A broad search therefore builds the whole result on the main thread before the user can read the first entry, and leaves a very long page. Show only the first twenty records, and let the user ask for twenty more at a time from the bottom of the list, seeing how many are still left. Results of twenty or fewer should look as they do now. Redrawing the same results should keep what the user has already opened up, and a new search should start again from the first twenty.

LoadView empties SchedeStack and, when ElencoSchede holds anything, walks the whole list, building one view per record and adding it to the stack. Nothing limits that loop. The amount of work is decided entirely by how many records the search returns, and the user has no say in it.

That matters because each record is not cheap. A SchedaView adds a bold label for the user and another label for the date, then goes through campi when it is present, so one record becomes several elements. They all go into SchedeStack, which keeps every child alive and lays it out whether or not it is on screen. LoadView changes that stack, so it has to run on the main thread, and a broad search probably makes the page feel stuck just when the results arrive.

The smallest cure is to draw the list in batches. I fix the batch at twenty, held in a constant named SchedePerPagina, and keep a counter, _visibleCount, which says how many records of the present list may be on screen. LoadView draws up to that counter. When records remain, a button follows the last one, and a tap brings in the next batch.

I considered swapping the stack for a virtualised list control. That would solve the layout cost more thoroughly, but it means changing the page markup and turning SchedaView, which takes its Scheda in the constructor, into something that can be recycled. That is a much larger step than this need justifies. Asking the server for pages is not attractive either: the response already carries the full list in schede, and paging there would alter the request for everyone. The data is in memory, so only the drawing has to be spread out.

Take a search that returns 57 records. Today the loop adds 57 views in one pass. With the batches, the first pass adds records 0 to 19 and a button reading "Mostra altri (37)". One tap removes that button, adds records 20 to 39 and puts a new button below them reading "Mostra altri (17)". A second tap adds the last 17, and no button follows because nothing is left.

The boundary deserves care. With exactly 20 records, the end index is the smaller of 20 and 20, which equals the list count, so all are drawn and no button appears: the same picture as today. With 21 records the user gets 20 and a button reading "Mostra altri (1)". That is slightly silly for a single record, but a special case for small remainders would make the rule harder to explain than it is worth.

A tap should append and not redraw. Calling LoadView again after raising the counter would be shorter, but it would throw away and rebuild the views already there, so each tap would cost more than the one before, and the page could jump. So the drawing goes into AddSchede, which takes the list and a start index. LoadView calls it with 0, and the button calls it with the number already shown.

The button's handler works on the list it was created for and does not read ElencoSchede again. When the search bar is emptied, ElencoSchede becomes null at once while the redraw is only queued, so a tap could land between the two. Holding on to the list makes that harmless: a few more old records may be added and are then wiped by the Clear in LoadView.

A double tap is the other risk. If two clicks are delivered from the same button, a naive handler would add records 20 to 39 twice. Removing the button from SchedeStack.Children returns whether it was still there, so I let that result decide: the second click finds nothing to remove and returns. The same check covers a button that a Clear has already taken off the page.

The counter has to belong to the list it describes. ElencoSchede is replaced in the success branch of the request and when the search bar is emptied, and I put the counter back to one batch in both. Without the first of these, a user who had opened up to 60 records in one search would get 60 at once in the next. The second is less essential, since the next successful result resets it anyway, but it keeps the two values in step. I prefer these two plain assignments to a side effect hidden in the public property's setter. A redraw of the same list touches neither, so it brings back as many records as the user had opened.

Little else has to move. The constructor keeps its signature, so the menu entry that builds the page from its configuration is unaffected. The condition in LoadView stays as it is, so a null or empty list still goes to its else branch. The button takes its colours from MainColors and TextColors, and its Italian text is written in place; a resource key would be tidier, but it would have to be defined in the shared resources first. The opening comment says that each record is shown, which stops being true of the first drawing, so it needs new wording.

A test should pin down the counts around the edge: 20 records give 20 views and no button, 21 give 20 views and a button with 1 left, and 57 go through 20, 40 and 57 with 37 and then 17 announced. It should also check that the order follows the list across batches, that a second click on the same button adds nothing, that a redraw after one tap still gives 40, and that a fresh result starts again at 20. These need a page instance with its stack, so they may have to be checked by hand if no such harness exists.

@@ -1,6 +1,7 @@
 /*
- * Searches records through an HTTP GET to api_schede.php and shows each one as a SchedaView inside
- * SchedeStack. The first DidAppear calls Refresh with empty text, which sends no request and only
+ * Searches records through an HTTP GET to api_schede.php and shows them as SchedaViews inside
+ * SchedeStack, one batch at a time, with a button below them while more are left to draw. The
+ * first DidAppear calls Refresh with empty text, which sends no request and only
  * draws the current list or a placeholder text. Pressing search calls Refresh with the typed text:
  * it goes through GenericHelpers.CheckLogin, clears the stack, sends the request, stores the
  * returned list in ElencoSchede and redraws on the main thread. Emptying the search bar sets the
@@ -34,6 +35,19 @@
         /// appearances keep whatever the stack already shows.
         /// </summary>
         bool _loaded = false;
+
+        /// <summary>
+        /// How many records are drawn at first, and how many more each tap on the button below the
+        /// list adds.
+        /// </summary>
+        const int SchedePerPagina = 20;
+
+        /// <summary>
+        /// How many records of ElencoSchede may be on screen. It grows with each tap on the button
+        /// and goes back to one batch whenever the page replaces the list, so a redraw of the same
+        /// list keeps what the user has opened.
+        /// </summary>
+        int _visibleCount = SchedePerPagina;
 
         /// <summary>
         /// Holds the last successful search result; LoadView draws only from this list, and
@@ -181,6 +195,9 @@
                     {
                         ElencoSchede = response.schede;
 
+                        // A new result starts again from the first batch.
+                        _visibleCount = SchedePerPagina;
+
                         // The callback runs before IsLoading is cleared, but it only queues
                         // LoadView.
                         completionCallBack?.Invoke(response);
@@ -219,6 +236,53 @@
         {
             var view = new SchedaView(scheda);
             return view;
+        }
+
+        /// <summary>
+        /// Appends the records from start up to _visibleCount to SchedeStack, followed by the
+        /// button for the next batch when some are left.
+        /// </summary>
+        void AddSchede(List<Scheda> elenco, int start)
+        {
+            var end = Math.Min(elenco.Count, _visibleCount);
+
+            for (var i = start; i < end; i++)
+            {
+                SchedeStack.Children.Add(GetSchedaView(elenco[i]));
+            }
+
+            if (end < elenco.Count)
+            {
+                SchedeStack.Children.Add(GetMoreButton(elenco, end));
+            }
+        }
+
+        Xamarin.Forms.Button GetMoreButton(List<Scheda> elenco, int shown)
+        {
+            var button = new Xamarin.Forms.Button
+            {
+                Text = "Mostra altri (" + (elenco.Count - shown) + ")",
+                BackgroundColor = MainColors[0],
+                TextColor = TextColors[0],
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // Works on the list the button was made for, because ElencoSchede can already be null
+            // while the redraw is still queued.
+            button.Clicked += (sender, e) =>
+            {
+                // False when the button has already left the stack, as on a double tap; adding
+                // again would repeat the same records.
+                if (!SchedeStack.Children.Remove(button))
+                {
+                    return;
+                }
+
+                _visibleCount = shown + SchedePerPagina;
+                AddSchede(elenco, shown);
+            };
+
+            return button;
         }
 
         void LoadView()
@@ -229,12 +293,7 @@
             // box; otherwise an empty stack.
             if (ElencoSchede != null && ElencoSchede.Count > 0)
             {
-                foreach (var scheda in ElencoSchede)
-                {
-                    var schedaView = GetSchedaView(scheda);
-                    SchedeStack.Children.Add(schedaView);
-
-                }
+                AddSchede(ElencoSchede, 0);
             }
             else
             {
@@ -289,6 +348,7 @@
             if (string.IsNullOrEmpty(SearchBar.Text))
             {
                 ElencoSchede = null;
+                _visibleCount = SchedePerPagina;
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     LoadView();
